The example program always runs every demo in one long pass. Someone who only wants to see the carousel or the resource lookup still sits through the autocompletion bar's 800 ms wait and up to three seconds of header polling, and the output of the other sections. It should be possible to name one or more demos on the command line and run only those, while running with no names still does everything in the same order with the same output. A misspelt name should be reported together with the known names, and the run should then exit with a failure code instead of running anything.

Today Main takes no arguments and does everything in one body. It calls StubPlatformRelated.Init, creates one PagesViewModel, and then works through eight numbered sections one after another. Two of those sections are slow on purpose. The autocompletion section sleeps 800 ms so the delayed call can land, and the infinite-list section polls every 50 ms for up to 3000 ms until the header reaches y -50. Nothing lets a reader run a single control. To check only the GetResourceStream output, you have to run all the carousel and command sections first, and read past their output to find the last line.

The sections are already nearly independent, and the numbered comments mark clean boundaries. The only state they share is the view model. The carousel writes CurrentItem, the toolbar item binds Badge to Unread, and the parameter command's predicate reads Items.Count. Everything else is local to its section: searched and bar, carousel, pages, dots and the Marked local function, items, header and list, saving and save, opened and open, and platform. That makes each section a natural method of its own. It also shows what the runner has to keep: one PagesViewModel, made once after Init and handed to every demo.

I plan to turn each section into a private static method that takes a PagesViewModel. There are seven: AutocompletionBarDemo, CarouselDemo, InfiniteListDemo (which covers sections 3 and 4, as they already share one comment and one set of locals), ToolbarItemDemo, AsyncCommandDemo, ParameterCommandDemo and ResourceDemo. A static array named Demos pairs a short command-line name with each method, in the current order. Because the method bodies keep their indentation at the same nesting depth, the bodies themselves do not move. Only the boundaries between sections become a closing brace and a new method header. The last method simply takes over Main's old closing brace.

I use KeyValuePair<string, Action<PagesViewModel>> for the table rather than a named tuple. The file already uses System.Collections.Generic, and a KeyValuePair needs no ValueTuple support on whatever framework the example targets. A Dictionary would not keep the running order I rely on, so an array is the right shape. A method group converts to Action<PagesViewModel> through the KeyValuePair constructor, so each entry is just a name and a method.

Every method takes the view model, including the ones that ignore it. I considered closures over a local in Main instead. However, the static table is built before Main runs, and a single parameter keeps every entry the same shape. The unused parameter in the autocompletion, infinite-list, async-command and resource demos is harmless.

Main becomes int Main(string[] args). It first checks every argument against the table, using a small IsNamed helper that compares with StringComparison.OrdinalIgnoreCase. If any name matches no demo, Main prints "Unknown demo: " followed by the bad names, then "Known demos: " followed by all keys in table order, and returns 1. This happens before Init and before any demo runs. That is deliberate: a typo in the second of two names should not cost the first demo's waits before the mistake shows. Only after the check does Main call Init, create the view model, and run each demo that either matches a name or runs because no names were given. It then returns 0.

The selection walks the Demos table, not the argument list. As a result, a name given twice runs its demo once, and "resource carousel" runs the carousel before the resource read. I prefer that to following the argument order, because the table order is the order the existing comments assume. For example, the Init comment says the platform is set up before the DependencyService lookup, and that stays true whichever subset runs. I am rewording that comment from "the final DependencyService.Get" to the resource demo's lookup, because with a subset the lookup is no longer necessarily the last thing the program does. The file header comment also gains a sentence saying that command-line names pick the demos.

Take the plain run with no arguments first. Under the present lines it prints the autocompletion line, two carousel lines, two infinite-list lines, the toolbar click line, the AsyncCommand lines, the AsyncCommand<int> line and the GetResourceStream line, then exits with code 0 unless something throws. Under the new lines, args.Length is 0, so every entry in Demos passes the filter. They run in the same order against the same single view model and print the same lines, and Main returns 0. The shared view model matters here. The carousel's CurrentItem is set to "Blue" and the later demos see that same object, exactly as they did when everything lived in one method.

Now take the arguments "Carousel resource". Today there is no way to express this. Under the new lines both names match ignoring case, so only CarouselDemo and ResourceDemo run. The output is the two CarouselView lines and the GetResourceStream line. The run skips the 800 ms sleep and the header polling entirely, and exits with 0. With the single argument "carosel", nothing runs at all. The program prints "Unknown demo: carosel. Known demos: autocompletion, carousel, infinitelist, toolbar, asynccommand, parametercommand, resource" and exits with 1.

There are a few edge cases. An empty-string argument matches nothing and is reported as unknown, which is acceptable. Each demo must still work when its neighbours do not run. The carousel creates its own layout from the view model. The toolbar badge binds to Unread, which stays 3 whether or not the carousel ran. The parameter command's predicate compares against Items.Count, which is 3 from construction. The resource demo needs only Init and the DependencyService registration, which Main always does before any demo. The infinite-list demo keeps its own TaskCompletionSource and its own items list, so it does not depend on earlier demos either. One thing I still want to check is that ToolbarItemWithBadge and the carousel's binding behave the same on a fresh view model whose CurrentItem is null. The carousel already starts from that state today, so it is probably fine.

The visible behaviour changes in two ways. The entry point now takes arguments and returns an exit code. Without arguments that code is 0, the same as the implicit result of the old void Main, so scripts that ran the example before see no difference. Unknown names now produce exit code 1 and a message, where previously any arguments were silently ignored and everything ran. Main is the entry point, so nothing else in the program calls it. PagesViewModel stays exactly as it is, though the control tests declare their own PagesViewModel rather than constructing this one.

If this runner gets a test, it should pin down four things. No arguments runs all seven demos in table order. Names are matched ignoring case. A repeated name runs its demo once and in table order. Any unknown name yields exit code 1 and the list of known names, with no demo output before that message. Checking that the resource demo alone still finds the embedded text is also worthwhile, since that demo relies on Init having happened in Main rather than in an earlier section.

I am keeping all of the existing section comments inside their methods. They still describe each body accurately, because the bodies are unchanged. Only the boundaries and the entry point are new.

@@ -1,5 +1,5 @@
 // Plays the app: sets up the platform stand-in, then uses each control and command once and
-// prints what it did.
+// prints what it did. Demo names given on the command line pick which of these demos run.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -40,13 +40,52 @@
 
     public static class Program
     {
-        public static void Main()
-        {
+        /// <summary>
+        /// The demos in the order they run. A name given on the command line picks its demo;
+        /// names are matched ignoring case, and with no names every demo runs.
+        /// </summary>
+        private static readonly KeyValuePair<string, Action<PagesViewModel>>[] Demos =
+        {
+            new KeyValuePair<string, Action<PagesViewModel>>("autocompletion", AutocompletionBarDemo),
+            new KeyValuePair<string, Action<PagesViewModel>>("carousel", CarouselDemo),
+            new KeyValuePair<string, Action<PagesViewModel>>("infinitelist", InfiniteListDemo),
+            new KeyValuePair<string, Action<PagesViewModel>>("toolbar", ToolbarItemDemo),
+            new KeyValuePair<string, Action<PagesViewModel>>("asynccommand", AsyncCommandDemo),
+            new KeyValuePair<string, Action<PagesViewModel>>("parametercommand", ParameterCommandDemo),
+            new KeyValuePair<string, Action<PagesViewModel>>("resource", ResourceDemo)
+        };
+
+        public static int Main(string[] args)
+        {
+            // Checks every name before anything runs, so a typo does not cost the slow demos' waits.
+            var unknown = args.Where(name => !Demos.Any(demo => IsNamed(demo, name))).ToList();
+            if (unknown.Count > 0)
+            {
+                Console.WriteLine($"Unknown demo: {string.Join(", ", unknown)}. Known demos: {string.Join(", ", Demos.Select(demo => demo.Key))}");
+                return 1;
+            }
+
             // This must come first. It sets Device.PlatformServices and registers
-            // StubPlatformRelated, which the final DependencyService.Get depends on.
+            // StubPlatformRelated, which the resource demo's DependencyService.Get depends on.
             StubPlatformRelated.Init(new Size(400, 800));
+            // All demos share one view model, as the carousel, the toolbar item and the
+            // parameter command all use it.
             var viewModel = new PagesViewModel();
 
+            // A demo named twice still runs once, and demos keep their own order, not the order
+            // of the names.
+            foreach (var demo in Demos.Where(demo => args.Length == 0 || args.Any(name => IsNamed(demo, name))))
+                demo.Value(viewModel);
+            return 0;
+        }
+
+        private static bool IsNamed(KeyValuePair<string, Action<PagesViewModel>> demo, string name)
+        {
+            return string.Equals(demo.Key, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void AutocompletionBarDemo(PagesViewModel viewModel)
+        {
             // 1. Typing into the autocompletion bar.
             var searched = new List<string>();
             // The predicate refuses empty text, so only non-empty texts can reach searched.
@@ -56,7 +95,10 @@
             // Waits 800 ms so the bar's delayed call can run before searched is printed.
             Thread.Sleep(800);
             Console.WriteLine($"AutocompletionBar: typed m, ma, map; the command got: {string.Join(", ", searched)}");
-
+        }
+
+        private static void CarouselDemo(PagesViewModel viewModel)
+        {
             // 2. A carousel of three pages, swiped to the second.
             var template = new DataTemplate(() => { var label = new Label(); label.SetBinding(Label.TextProperty, "."); return label; });
             var carousel = new CarouselView(viewModel, template);
@@ -78,7 +120,10 @@
             viewModel.CurrentItem = viewModel.Items[2];
             Console.WriteLine($"CarouselView: CurrentItem set to {viewModel.CurrentItem}; scrolled to x {pages.ScrollX}; " +
                 $"dot opacities {Marked()}");
-
+        }
+
+        private static void InfiniteListDemo(PagesViewModel viewModel)
+        {
             // 3. and 4. The infinite list: its last item appears, then the list scrolls up.
             var loads = 0;
             // Left unfinished, so the load command is still running when the second cell appears.
@@ -109,14 +154,20 @@
             for (var waited = 0; waited < 3000 && header.Y != -50; waited += 50)
                 Thread.Sleep(50);
             Console.WriteLine($"InfiniteListView: scrolled up at y 80; header {header.Bounds}, list {list.Bounds}");
-
+        }
+
+        private static void ToolbarItemDemo(PagesViewModel viewModel)
+        {
             // 5. A toolbar item with a bound badge, clicked.
             var item = new ToolbarItemWithBadge { BindingContext = viewModel };
             // Unread is 3 and never raises PropertyChanged, so the badge keeps 3.
             item.SetBinding(ToolbarItemWithBadge.BadgeProperty, nameof(PagesViewModel.Unread));
             item.Clicked += (sender, e) => Console.WriteLine($"ToolbarItemWithBadge: clicked, badge {item.Badge}");
             item.OnClicked();
-
+        }
+
+        private static void AsyncCommandDemo(PagesViewModel viewModel)
+        {
             // 6. A command whose task runs until it is finished.
             var saving = new TaskCompletionSource<bool>();
             var save = new AsyncCommand(() => saving.Task);
@@ -126,14 +177,20 @@
             Console.WriteLine($"AsyncCommand: TryExecute ran: {save.TryExecute()}; a second TryExecute ran: {save.TryExecute()}");
             // Finishing the task ends the run, and the handler prints again.
             saving.SetResult(true);
-
+        }
+
+        private static void ParameterCommandDemo(PagesViewModel viewModel)
+        {
             // 7. A command with a parameter, refused by its predicate.
             var opened = new List<int>();
             // The predicate allows pages 0 to 2. TryExecute(1) passes and adds 1, and the
             // completed task ends the run at once. TryExecute(7) fails 7 < 3, so opened stays "1".
             var open = new AsyncCommand<int>(page => { opened.Add(page); return Task.CompletedTask; }, page => page < viewModel.Items.Count);
             Console.WriteLine($"AsyncCommand<int>: TryExecute(1) ran: {open.TryExecute(1)}; TryExecute(7) ran: {open.TryExecute(7)}; pages opened: {string.Join(", ", opened)}");
-
+        }
+
+        private static void ResourceDemo(PagesViewModel viewModel)
+        {
             // 8. An embedded text file, read back through the platform.
             var platform = (PlatformRelatedBase)DependencyService.Get<IPlatformRelated>();
             platform.Assembly = typeof(Program).Assembly;
